A reply to an exploration request is still reported after the battle it was sent for has ended. When the player leaves while a wave is being explored, or the explorer is deactivated, the late answer can still raise a wave result or a desynchronization error, even after BattleLeft or during the next battle. Once a battle is left or the explorer is deactivated, answers to its earlier requests should raise no events and only leave a short line in the battle log. Replies within a running battle, including overlapping ones, must be reported as today.

The explorer decides whether it may talk to the server at the moment a request goes out. ExploreBattleWave checks isActive, builds an operation, hooks its success and cancel events and sends it. After that nothing ties the operation to the state of the component. The two subscriptions point straight at methods on the explorer, and those methods report whatever arrives, whenever it arrives.

That matters because a battle can end while a request is outstanding. LeaveBattle builds the reject operation, sends it and raises BattleLeft at once, without waiting for any reply. Deactivate just clears isActive. Neither touches an exploration already on its way, so its answer comes back to an explorer whose listeners have been told that the battle is over.

Here is the first case under the present lines. The player starts a wave, then leaves before the answer comes. BattleLeft is raised, the reply arrives with a proper battle outcome, and BattleWaveExplored is raised after BattleLeft. Mission subscribes to both events, so it hears about a wave from a battle it has just been told is finished. What it does then is probably harmless in some states and confusing in others, but it should not have to sort that out.

The cancel side is worse, because it carries a stronger meaning. The cancel handler always raises ErrorOccurred with IsDesynchronized true, and the multi-wave flow controller branches on that flag. A player who leaves during an exploration may well cause the server to cancel it, since the client has just sent a reject for the same point. Reporting that as a desynchronization turns a normal departure into a serious error.

The obvious small remedy is to test isActive again when the reply arrives. I don't think it is enough. LeaveBattle does not clear isActive itself, so a late reply would still pass unless some listener happens to deactivate the explorer during BattleLeft. Even then, a deactivation followed by an activation sets the flag again, and an answer from before the gap looks exactly like a fresh one. The flag says whether requests may be sent now, not which battle a reply belongs to.

So each request needs to remember the battle it was sent for. I keep a battleNumber on the explorer that goes up whenever a battle ends, and give every request a small PendingExploration object that copies the number when it is created. The operation's events are hooked to that object instead of to the explorer. On a reply it compares its copy with the current number: equal means report as usual, different means drop.

With numbers, the first case reads like this. The explorer starts at 0, and the request remembers 0. Leaving moves the explorer to 1, the reject goes out and BattleLeft is raised. The late outcome arrives, 0 differs from 1, and BattleWaveExplored stays silent. If the player had not left, 0 would equal 0 and the outcome would go through the same reporting method as now.

The second case is a restart. A request is sent at 0, the explorer is deactivated and activated again, and another request is sent at 1. If the first one is then cancelled, the present lines raise ErrorOccurred with IsDesynchronized true in the middle of the new battle. With the numbers, the cancellation is dropped because 0 is not 1, while the answer to the second request matches and is reported. That is precisely the case a plain activity check would get wrong.

I considered unsubscribing from the operation instead. That means holding on to every outstanding operation and removing it again when it answers. If an operation can end without raising either of the two events hooked here, which still has to be checked, it would linger in such a collection. A number needs no cleanup, and an unanswered request holds nothing up.

I also considered allowing only one exploration at a time, or letting a newer request replace an older one. Both change what happens inside a running battle. Refusing a second request could lock the explorer if the first never gets an answer, and replacing the first could throw away a wave that the server has already resolved. Overlapping requests in the same battle carry the same number, so each is still reported, as happens now. Only the end of a battle makes a reply stale.

The order in LeaveBattle deserves care. I raise the number after the reject operation is built but before it is sent. If sending ever delivers pending replies on the spot, they already count as late and cannot slip in ahead of BattleLeft. The reject still goes out and BattleLeft still follows it straight away. In Deactivate the number goes up right after the flag is cleared. Deactivating twice merely raises it twice, which is harmless because only equality is ever tested.

A dropped reply should not vanish without a trace, since someone puzzling over a missing wave would otherwise have nothing to go on. It writes one line under the BATTLE category, worded differently for an outcome and a cancellation. The two methods on the explorer are no longer event handlers once the subscriptions move, so I give them names that say what they report and leave their bodies alone. A reply with some other outcome type still ends as an ordinary error while its battle is running; once the battle is over it is dropped like any other, because its error would be equally misplaced.

The comments have to follow. The header says that a cancelled exploration is reported as desynchronized, which now holds only while the battle is still on, and the summary on the error arguments needs the same qualification. The public surface keeps its members and signatures, so Mission can construct the explorer and subscribe just as it does. What still has to be checked is that no listener counts on a wave arriving after it has deactivated the explorer; that would be odd, but it is the one use that would notice.

Tests should use a fake network component whose operations answer on demand. One should leave with a request outstanding, deliver first an outcome and then, in a separate run, a cancellation, and expect BattleLeft and nothing else. One should deactivate, activate and explore again, then answer the old request and the new one, expecting only the new result. A last one should send two requests in a single battle and expect both outcomes, so that nobody later tightens the rule into dropping live replies.

@@ -2,9 +2,14 @@
  * Sends exploration and leave requests for the current mission point and reports the outcome
  * through events. Requests are only sent while the component is active, which is set by Activate
  * and cleared by Deactivate; an inactive call raises ErrorOccurred with IsDesynchronized false
- * instead. Each exploration builds a new network operation, subscribes to its success and cancel
- * events, then sends it. A successful reply that is not a battle outcome is reported as an
- * ordinary error, while a cancelled exploration is reported as desynchronized.
+ * instead. Each exploration builds a new network operation, ties it to the battle it is sent for,
+ * subscribes to its success and cancel events, then sends it. A successful reply that is not a
+ * battle outcome is reported as an ordinary error, while a cancelled exploration is reported as
+ * desynchronized.
+ *
+ * For this class a battle ends when it is left or when the component is deactivated. Replies to
+ * explorations sent before that point are logged and dropped without raising any event, even if
+ * the component has been activated again in the meantime.
  */
 using System;
 
@@ -14,7 +19,8 @@
 
 /// <summary>
 /// IsDesynchronized is true only when the server cancelled exploration of the current point; every
-/// other error path passes false.
+/// other error path passes false. A cancellation that arrives after the battle was left or the
+/// explorer was deactivated is not reported at all.
 /// </summary>
 public sealed class BattleExplorationErrorEventArgs : EventArgs
 {
@@ -32,6 +38,10 @@
 
 	private bool isActive;
 
+	// Goes up each time a battle ends, so that a reply can be matched to the battle it was requested
+	// in. isActive cannot tell that: it is true again after the next Activate.
+	private int battleNumber;
+
 	public BattleExplorer(IMissionComponent missionNetworkComponent)
 	{
 		this.missionNetworkComponent = missionNetworkComponent;
@@ -43,13 +53,18 @@
 
 	public event Action BattleLeft;
 
+	/// <summary>
+	/// The reply is reported through BattleWaveExplored or ErrorOccurred, unless the battle has ended
+	/// through LeaveBattle or Deactivate by the time it arrives.
+	/// </summary>
 	public void ExploreBattleWave()
 	{
 		if (isActive)
 		{
 			var operation = missionNetworkComponent.ExploreCurrentMissionPoint();
-			operation.Succeeded += ExploreCurrentMissionPoint_Succeeded;
-			operation.CanceledExplorationOfCurrent += ExploreCurrentMissionPoint_CanceledExplorationOfCurrent;
+			var exploration = new PendingExploration(this);
+			operation.Succeeded += exploration.ExploreCurrentMissionPoint_Succeeded;
+			operation.CanceledExplorationOfCurrent += exploration.ExploreCurrentMissionPoint_CanceledExplorationOfCurrent;
 			operation.Send();
 		}
 		else
@@ -60,13 +75,15 @@
 
 	/// <summary>
 	/// BattleLeft is raised right after sending, without waiting for any reply to the reject
-	/// operation.
+	/// operation. Explorations still waiting for a reply are abandoned before the reject operation is
+	/// sent, so their outcome is never reported after BattleLeft.
 	/// </summary>
 	public void LeaveBattle()
 	{
 		if (isActive)
 		{
 			var operation = missionNetworkComponent.RejectCurrentMissionPointExploration();
+			EndBattle();
 			operation.Send();
 
 			OnBattleLeft();
@@ -85,9 +102,16 @@
 	public void Deactivate()
 	{
 		isActive = false;
-	}
-
-	private void ExploreCurrentMissionPoint_Succeeded(ExploreCurrentMissionPointEventArgs args)
+		EndBattle();
+	}
+
+	// Every exploration sent so far now belongs to a past battle, and its reply will be dropped.
+	private void EndBattle()
+	{
+		battleNumber++;
+	}
+
+	private void ReportOutcome(ExploreCurrentMissionPointEventArgs args)
 	{
 		// A reply carrying some other outcome type fails the cast and ends as an error, so
 		// BattleWaveExplored only ever receives battle outcomes.
@@ -102,7 +126,7 @@
 		OnBattleWaveExplored(battleResult);
 	}
 
-	private void ExploreCurrentMissionPoint_CanceledExplorationOfCurrent()
+	private void ReportDesynchronization()
 	{
 		OnErrorOccurred(new BattleExplorationErrorEventArgs(true));
 	}
@@ -133,4 +157,47 @@
 			handler();
 		}
 	}
+
+	/// <summary>
+	/// One exploration request together with the number of the battle it was sent for. Replies are
+	/// passed on to the explorer only while that battle is still the current one.
+	/// </summary>
+	private sealed class PendingExploration
+	{
+		private readonly BattleExplorer explorer;
+		private readonly int requestedInBattle;
+
+		public PendingExploration(BattleExplorer explorer)
+		{
+			this.explorer = explorer;
+			requestedInBattle = explorer.battleNumber;
+		}
+
+		private bool IsBattleOver
+		{
+			get { return requestedInBattle != explorer.battleNumber; }
+		}
+
+		public void ExploreCurrentMissionPoint_Succeeded(ExploreCurrentMissionPointEventArgs args)
+		{
+			if (IsBattleOver)
+			{
+				Logger.Log("Ignored an exploration outcome: its battle is over", "BATTLE");
+				return;
+			}
+
+			explorer.ReportOutcome(args);
+		}
+
+		public void ExploreCurrentMissionPoint_CanceledExplorationOfCurrent()
+		{
+			if (IsBattleOver)
+			{
+				Logger.Log("Ignored an exploration cancellation: its battle is over", "BATTLE");
+				return;
+			}
+
+			explorer.ReportDesynchronization();
+		}
+	}
 }
